Bold and italic each cover only ordinary text. Complex script text such as Arabic or Hebrew takes its formatting from separate properties, and nothing links the two. A caller holding a bold or italic property has to build the complex script one by hand and copy the state across. Let callers get the matching complex script property, in the same state, directly from either one.

In WordprocessingML, bold and italic each exist twice: once for ordinary characters and once for complex script characters such as Arabic and Hebrew. Here these are separate types, and what Bold and Italic offer is a From method that reads an element and a Deconstruct that hands back the state. Neither says that a complex script partner exists. I know that the departures table renderer builds run properties with new Italic(true) alone, and that is the natural thing to write; as far as that property goes, Hebrew text in such a run would stay upright.

I want the step from one property to its partner to live on the property itself, so I give Bold and Italic a ToComplexScript method each. It returns a new BoldComplexScript or ItalicComplexScript built from the current IsActive. The alternative of having From or the constructors produce both halves is wrong, because a document may legitimately set bold for one kind of text and not for the other, and reading it must not invent the second setting. Asking for the partner therefore stays an explicit choice by the caller. A shared member on the common toggle base does not fit either: properties such as strike or caps have no complex script variant, so most types would have to return nothing useful.

I make it a method and not a property on purpose. These are records, and a record's generated text output includes its public properties, so a new property would change what ToString prints for every bold and italic value. A method leaves that output, equality and the existing members as they are. The return types are the concrete ones, so a caller can pass the result on without a cast.

The case that needs care is the inactive one. An explicit off is not the same as a missing setting, so it must not turn into null or be dropped. Take new Italic(true): today the caller has to know about ItalicComplexScript and write new ItalicComplexScript(true) separately; with the method, ToComplexScript() gives an ItalicComplexScript whose IsActive is true. For new Bold(false) it gives a BoldComplexScript whose IsActive is false. The source value is not modified in either case, and a Bold read through From converts in the same way as one constructed directly, since only IsActive is consulted.

Nothing else has to change for this to be usable, and existing callers get what they get now. Whether the renderer should start adding the partner is a separate decision, because it would alter the documents it writes. Tests should pin both states for both types, four cases in all, checking the result's type as well as IsActive, so that a bold value can never come back as an italic partner. One more check could confirm that the resulting element name is the complex script one.

@@ -75,6 +75,18 @@
     /// </summary>
     public static Bold From(IReadOnlyXElement element) => new Bold(element.CtOnOffToBool().Value);
 
+    /// <summary>
+    /// Gives the complex script counterpart of this property in the same state. Bold applies to
+    /// ordinary characters only. Complex script characters, such as Arabic and Hebrew, take their
+    /// bold from <see cref="BoldComplexScript"/>, so a run that should be bold in every script
+    /// needs both properties.
+    /// </summary>
+    /// <remarks>
+    /// An inactive property gives an inactive counterpart, because an explicit "off" is not the
+    /// same as "not set".
+    /// </remarks>
+    public BoldComplexScript ToComplexScript() => new BoldComplexScript(IsActive);
+
     public void Deconstruct(out bool IsActive)
     {
         IsActive = this.IsActive;
@@ -148,6 +160,18 @@
 
     public static Italic From(IReadOnlyXElement element) => new Italic(element.CtOnOffToBool().Value);
 
+    /// <summary>
+    /// Gives the complex script counterpart of this property in the same state. Italic applies to
+    /// ordinary characters only. Complex script characters, such as Arabic and Hebrew, take their
+    /// italic from <see cref="ItalicComplexScript"/>, so a run that should be italic in every
+    /// script needs both properties.
+    /// </summary>
+    /// <remarks>
+    /// An inactive property gives an inactive counterpart, because an explicit "off" is not the
+    /// same as "not set".
+    /// </remarks>
+    public ItalicComplexScript ToComplexScript() => new ItalicComplexScript(IsActive);
+
     public void Deconstruct(out bool IsActive)
     {
         IsActive = this.IsActive;
